Attaching a null info to the catwalk history cache leaves an index that CheckHasHistoryInfo reports as present while GetHistoryInfo returns null for it. Code that trusts the presence check can then work with an entry that isn't there. After a null is attached, the index should count as absent, including when it held an info before, until a real info is attached again.

AttachHistoryInfo stores whatever it is handed, null included, and its own summary admits the consequence: CheckHasHistoryInfo can return true while GetHistoryInfo returns null. The presence check only asks whether the dictionary exists and contains the key, so a key whose value is null counts as history. The two lookups therefore disagree about the same index, and the cause is the write, not either read. A cache of history infos gains nothing from an entry with no info in it, and a caller that checks first and then uses the result is misled by exactly the method meant to protect it.

I could make CheckHasHistoryInfo look at the stored value as well as the key. That would hide the symptom, but the dictionary would still carry empty entries, and any later member that looks at keys would have to repeat the same test. Handling null where entries come in keeps the rule in one place: a key in the dictionary always has a real info behind it, and the containment check is right as it stands. Throwing on null is another option, but callers can pass null today without an exception, and I don't want to break them over this.

What null should do to an index that already has an info needs a decision. Ignoring the call would leave the old info in place, so GetHistoryInfo would start returning stale data where it returns null today. Removing the key keeps that result at null and changes only the presence answer. Dictionary.Remove simply returns false for an absent key, so attaching null to an index never seen needs no extra test. I put the null branch after the dictionary is created, so a first call with null still creates the dictionary as it does now, just without an entry.

Take index 2 with a real info attached, followed by null. Under the present lines CheckHasHistoryInfo(2) gives true and GetHistoryInfo(2) gives null; with the new branch the first gives false and the second still gives null. Attaching null to index 5 on an empty cache goes the same way: true today, false afterwards. Two non-null infos attached to index 2 never reach the new branch, so the second one still wins.

The summary on AttachHistoryInfo has to change, because it documents the behaviour being corrected, and the header should say that only non-null infos are held and that the first attach call creates the dictionary. CheckHasHistoryInfo gets a short summary stating what true now promises. It still has to be checked that no caller uses a null entry as a marker for an index already requested, though that is probably not the intent. A test should pin down null on a fresh index, null over an existing info, and a real info attached after a null, which must make the index present again.

@@ -1,7 +1,8 @@
 /*
- * Static cache of catwalk history entries keyed by index. The dictionary is created on the first
- * insert and dropped by ReleaseHistoryData, and MaxCount is a value the class only stores and
- * resets. Lookups before any insert or after a release return null or false without creating the
+ * Static cache of catwalk history entries keyed by index. Only non-null infos are held: attaching
+ * null removes the entry for that index. The dictionary is created on the first AttachHistoryInfo
+ * call and dropped by ReleaseHistoryData, and MaxCount is a value the class only stores and resets.
+ * Lookups before any insert or after a release return null or false without creating the
  * dictionary.
  */
 using PrideLor.Client.Network.CatWalk;
@@ -17,14 +18,20 @@
 
         /// <summary>
         /// Inserts a new entry or overwrites an existing one: attaching index 2 twice keeps the
-        /// second info. A null rankInfo is stored as it is, so CheckHasHistoryInfo can return true
-        /// while GetHistoryInfo returns null.
+        /// second info. A null rankInfo is not stored: it removes any entry at the index, so
+        /// CheckHasHistoryInfo returns false there until a non-null info is attached.
         /// </summary>
         public static void AttachHistoryInfo(int nIndex, CatWalkHistoryInfo rankInfo)
         {
             if (CatWalkHistoryData.m_dicIndexToHistory == null)
             {
                 CatWalkHistoryData.m_dicIndexToHistory = new Dictionary<int, CatWalkHistoryInfo>();
+            }
+            if (rankInfo == null)
+            {
+                // An index without an info must not count as present.
+                CatWalkHistoryData.m_dicIndexToHistory.Remove(nIndex);
+                return;
             }
             if (CatWalkHistoryData.m_dicIndexToHistory.ContainsKey(nIndex))
             {
@@ -52,6 +59,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true exactly when GetHistoryInfo returns a non-null info for the same index.
+        /// </summary>
         public static bool CheckHasHistoryInfo(int nIndex)
         {
             return CatWalkHistoryData.m_dicIndexToHistory != null && CatWalkHistoryData.m_dicIndexToHistory.ContainsKey(nIndex);
